In the TFS-to-Jira initial synchronization, Jira statuses marked as read-only are ignored. The remove phase deletes and unlinks any Jira issue linked to a work item, including issues in a read-only status. In ResyncUpdate mode, the create phase overwrites such issues. The Jira-to-TFS direction already leaves read-only issues alone, so the protection users configure only works one way.

Work items whose linked Jira issue is in a read-only status should be skipped and logged as skipped in both phases. Profiles with no read-only statuses configured must behave exactly as they do today.

The two directions of the initial synchronization treat Jira's read-only statuses differently. In the Jira-to-TFS remove phase, a linked issue only loses its TFS counterpart when `_initialSyncJiraReadOnlyStatuses[syncProfile.Guid]` does not contain its status. In the Jira-to-TFS create phase, issues in such a status are logged as skipped and never synchronized. The TFS-to-Jira side has no such check. `RemoveCounterpartsOfTfsWorkItems` calls `RemoveAndUnlinkJiraIssueLinkedToTfsWorkItem` for every work item that has a Jira key. `ProcessLinkedWorkItem` in ResyncUpdate mode calls `SynchronizePair` with `SynchronizationDirection.TfsToJira` for every linked work item. The summaries even state it outright: "Unlike the Jira direction, no read-only status is checked" and "There is no read-only status filter in this direction."

The result is that a Jira issue a user has frozen by status gets deleted the moment someone runs a ResyncCreate initial sync from TFS. Read-only statuses exist precisely to mark Jira issues the synchronizer must not touch, and deletion is the worst thing it can do to them. I want the TFS-to-Jira direction to honour the same list, compared in the same way.

The status that matters belongs to the linked Jira issue, not to the work item. In the TFS-to-Jira loops, all the code has per item is the `WorkItem` and the key from `TfsService.GetJiraIssueKeyFromWorkItem`. So the status has to be fetched with `JiraService.GetIssue(linkedIssueKey)`. That call is already used in this file, and its result is read as a JToken via `["fields"]["status"]["name"]`, exactly as the Jira-direction loops read their issues. I put this lookup into one private helper that returns the read-only status name when it applies and null otherwise, so both phases share it.

Where the statuses come from is the delicate part. `SetJiraReadOnlyStatuses` is documented as required before any Jira-to-TFS batch, and the Jira paths index the dictionary directly, throwing KeyNotFoundException for a missing entry. Nothing says a caller sets it for TFS-to-Jira runs, and probably many do not. If I indexed the dictionary the same way in the TFS direction, runs that work today would start failing. So the TFS-side helper uses TryGetValue and treats a missing or null entry as an empty list. With an empty list it returns null at once, without calling Jira. A profile with no read-only statuses therefore makes no extra request and follows exactly the path it follows now. I leave the direct indexing in the Jira direction untouched, because that behaviour is documented and callers rely on it.

The lookup can fail. The linked issue may have been deleted already, the user may not be allowed to read it, or the request may fail. `RemoveAndUnlinkJiraIssueLinkedToTfsWorkItem` already treats HttpNotFoundException, HttpForbiddenException and WebException as "log and carry on", in that order. The new helper catches the same three in the same order, logs at debug level and returns null. The pair is then handled as if no read-only status applied. For the remove phase, that means the existing unlink-and-delete path runs and meets whatever failure it would have met anyway. `GetIssue` probably throws those exceptions for a missing or forbidden issue, though that still has to be checked against the Jira service. If it returns null instead, the helper returns null too, rather than dereferencing it.

In the remove phase, I compute the read-only status only when the work item has a Jira key. If the status is set, the branch logs a Skipped entry and leaves the pair completely intact. The Jira issue is not unlinked, the TFS side is not unlinked, and nothing is deleted. The cursor still advances through the unchanged `InitialSyncWorkItemsProcessed++` after the if/else, so batch alignment with the cached id list is preserved. Keeping the pair linked is deliberate. When the remove phase hands over to the create phase, the work item is still linked. In ResyncCreate mode it is then skipped as "already linked", just as a read-only issue stays paired in the Jira-to-TFS direction.

In the create phase, I put the check inside `ProcessLinkedWorkItem`, and only in the ResyncUpdate branch. Outside that mode a linked work item is already skipped, so fetching the Jira issue there would be a wasted request. When the status is read-only, the method logs a skip and returns an empty id set. `InitialSyncWorkItemsSynchronized` is not incremented and `SynchronizePair` is never called. Because the call sits inside the existing try block of `InitialSynchronizeTfsToJira`, any unexpected exception from the lookup is counted in `InitialSyncWorkItemsErrors` like any other per-item failure. The remove phase has no such try, so an unexpected exception there propagates, as `UnlinkWorkItem` already does.

I considered doing the check once in `InitialSynchronizeTfsToJira`, ahead of the linked/unlinked split, mirroring the Jira loop, which checks before its try. That would fetch the Jira issue for linked work items even in ResyncCreate mode, where they are skipped anyway. It would also put a remote call outside the error counting. Putting the check inside `ProcessLinkedWorkItem` keeps it next to the only place it changes behaviour.

I also considered filtering read-only pairs out before the loop, next to `FilterService.FilterWorkItems`, so they would be counted in the bulk cursor advance. That would lose the per-item Skipped log entry that the Jira direction writes. It would also need one Jira request per linked item in bulk before any of them is processed. The per-item approach keeps logging symmetric with the Jira side.

Both skip sites share a small helper that writes the message to `InitialSyncLogService.AddLog` as `Skipped` and to `Log.Info`. That is the same pair of calls the Jira-direction skip uses. The message texts name the work item, the Jira key and the status, so a user reading the initial-sync log can tell why a pair survived.

Here is an example. A TfsToJira profile is in RunningRemovePhase with read-only statuses ["Closed"]. Work item 42 is linked to ABC-7, whose status is "Closed". Today the code calls `UnlinkIssue("ABC-7")`, `DeleteIssue("ABC-7")` and `UnlinkWorkItem(42)`, then logs "JIRA issue ABC-7 was removed and unlinked from TFS work item #42." With the new code, `GetIssue("ABC-7")` yields "Closed", the message "Work item #42 was not unlinked and JIRA issue ABC-7 was not removed because status Closed is selected as read-only in JIRA." is logged as skipped, and Processed still goes up by one. If the status were "closed" in lower case, List.Contains would not match, and the issue would be deleted as today. That matches the case-sensitive comparison the Jira direction already uses.

A second example is the same profile in RunningCreatePhase with ResyncUpdate mode. Today work item 42 goes through `SynchronizePair` and bumps `InitialSyncWorkItemsSynchronized`. Its id joins `alreadyProcessedWorkItemIds`. Now it is logged as skipped, the synchronized counter stays put, and no ids are merged. The only visible effect on the surrounding flow is that a skipped pair no longer counts as synchronized, which is consistent with how skipped issues are treated in the other direction.

Several comments become false and have to change with the code: the file header, the summary of the statuses dictionary, the `SetJiraReadOnlyStatuses` summary, the two phase summaries, the remark about work items being left alone in the remove loop, the note that ResyncUpdate adds the item's own id, and the `ProcessLinkedWorkItem` summary. Container setup does not change, since nothing new needs to be injected.

Tests should pin several things. With no call to `SetJiraReadOnlyStatuses` for the Guid, a TFS-to-Jira run never calls `GetIssue` and deletes or updates exactly as before. A linked work item whose Jira issue has a listed status is neither deleted nor unlinked in the remove phase. In ResyncUpdate, `SynchronizePair` is not called and Synchronized does not increase. Processed still advances by the batch size in both phases. A not-found issue during the lookup still leads to `UnlinkWorkItem` being called. In ResyncCreate mode, the create phase makes no `GetIssue` call for linked items.

@@ -7,7 +7,8 @@
  * into that list. After the batch, the call checks for a stop request, an invalid license, the
  * error limit, completion and the evaluation limit, then saves the profile. Progress therefore
  * needs repeated calls. SetJiraReadOnlyStatuses must run before any Jira-to-TFS batch for that
- * profile.
+ * profile. When it has also been called for a TFS-to-Jira profile, linked Jira issues in one of
+ * those statuses are neither deleted by the remove phase nor updated by the create phase.
  */
 using log4net;
 using Microsoft.TeamFoundation.Client;
@@ -70,7 +71,9 @@
         private readonly Dictionary<Guid, List<string>> _initialSyncIssueKeys = new Dictionary<Guid, List<string>>();
         /// <summary>
         /// Holds the Jira status names per profile that must not be touched. The Jira-to-TFS paths
-        /// index this dictionary directly, so a missing entry throws KeyNotFoundException.
+        /// index this dictionary directly, so a missing entry throws KeyNotFoundException. The
+        /// TFS-to-Jira paths read it with TryGetValue and treat a missing entry as an empty list,
+        /// so profiles synchronized only in that direction keep working without it.
         /// </summary>
         private readonly Dictionary<Guid, List<string>> _initialSyncJiraReadOnlyStatuses = new Dictionary<Guid, List<string>>();
         /// <summary>
@@ -253,7 +256,8 @@
 
         /// <summary>
         /// Replaces any earlier list for the Guid. The list is compared against issue status names
-        /// with an exact, case-sensitive List.Contains.
+        /// with an exact, case-sensitive List.Contains. In the TFS-to-Jira direction it is compared
+        /// against the status of the Jira issue linked to each work item.
         /// </summary>
         public void SetJiraReadOnlyStatuses(Guid guid, List<string> statuses)
         {
@@ -524,9 +528,10 @@
 
         /// <summary>
         /// Handles one batch of the TFS-to-Jira remove phase. For each linked work item, it deletes
-        /// the paired Jira issue and unlinks both sides. Unlike the Jira direction, no read-only
-        /// status is checked. An empty batch resets the cursor to 0 and moves to RunningCreatePhase
-        /// over the same cached id list.
+        /// the paired Jira issue and unlinks both sides, unless the linked Jira issue is in one of
+        /// the profile's read-only statuses. Such a pair is left intact and logged as skipped, as the
+        /// Jira direction does for its read-only issues. An empty batch resets the cursor to 0 and
+        /// moves to RunningCreatePhase over the same cached id list.
         /// </summary>
         private void RemoveCounterpartsOfTfsWorkItems(SyncProfile syncProfile)
         {
@@ -551,8 +556,15 @@
             foreach (WorkItem workItem in workItemsFiltered)
             {
                 var linkedIssueKey = TfsService.GetJiraIssueKeyFromWorkItem(workItem, syncProfile);
-                // Work items without a Jira key are left alone but still counted as processed.
-                if (!String.IsNullOrEmpty(linkedIssueKey))
+                // Work items without a Jira key are left alone but still counted as processed. So
+                // are work items whose linked Jira issue is in a read-only status; their pair is
+                // kept, so the create phase later sees them as still linked.
+                string readOnlyStatus = String.IsNullOrEmpty(linkedIssueKey) ? null : GetReadOnlyStatusOfLinkedJiraIssue(syncProfile, workItem.Id, linkedIssueKey);
+                if (readOnlyStatus != null)
+                {
+                    LogLinkedJiraIssueReadOnlySkip(syncProfile, $"Work item #{workItem.Id} was not unlinked and JIRA issue {linkedIssueKey} was not removed because status {readOnlyStatus} is selected as read-only in JIRA.");
+                }
+                else if (!String.IsNullOrEmpty(linkedIssueKey))
                 {
                     Log.DebugFormat("Initial synchronization: TFS work item #{0} is already paired with JIRA issue {1} and synchronization mode is ResyncCreate -- trying to unlink and remove exsting JIRA issue", workItem.Id, linkedIssueKey);
                     RemoveAndUnlinkJiraIssueLinkedToTfsWorkItem(workItem.Id, linkedIssueKey);
@@ -598,8 +610,9 @@
 
         /// <summary>
         /// Handles one batch of the TFS-to-Jira create phase. Unlinked work items get a new Jira
-        /// issue. Linked ones are updated in ResyncUpdate mode and skipped in other modes. There is
-        /// no read-only status filter in this direction. Per-item failures are counted in
+        /// issue. Linked ones are updated in ResyncUpdate mode and skipped in other modes. In
+        /// ResyncUpdate mode a linked one is also skipped when its Jira issue is in one of the
+        /// profile's read-only statuses. Per-item failures are counted in
         /// InitialSyncWorkItemsErrors and the batch continues.
         /// </summary>
         private void InitialSynchronizeTfsToJira(SyncProfile syncProfile)
@@ -653,8 +666,9 @@
                     {
                         processedWorkItemIds = ProcessLinkedWorkItem(syncProfile, workItemId, linkedIssueKey);
                     }
-                    // The returned ids, plus the item's own id in ResyncUpdate mode, stop later
-                    // work items in the same batch from being synchronized twice.
+                    // The returned ids, plus the item's own id when it was updated in ResyncUpdate
+                    // mode, stop later work items in the same batch from being synchronized twice.
+                    // A work item skipped for a read-only Jira status contributes no ids.
                     alreadyProcessedWorkItemIds.UnionWith(processedWorkItemIds);
                 }
                 catch (Exception exception)
@@ -738,12 +752,22 @@
 
         /// <summary>
         /// Outside ResyncUpdate mode, a linked work item is only logged as skipped and returns no
-        /// ids.
+        /// ids. In ResyncUpdate mode it is likewise skipped, without touching the Jira issue, when
+        /// that issue is in one of the profile's read-only statuses. The status is only looked up
+        /// in ResyncUpdate mode, so the other modes make no extra Jira request.
         /// </summary>
         private ISet<int> ProcessLinkedWorkItem(SyncProfile syncProfile, int workItemId, string linkedIssueKey)
         {
             if (syncProfile.InitialSyncMode == InitialSynchronizationMode.ResyncUpdate)
             {
+                string readOnlyStatus = GetReadOnlyStatusOfLinkedJiraIssue(syncProfile, workItemId, linkedIssueKey);
+                if (readOnlyStatus != null)
+                {
+                    // The item is not counted as synchronized and reports no ids, so the batch
+                    // treats it like any other skipped work item.
+                    LogLinkedJiraIssueReadOnlySkip(syncProfile, $"Work item #{workItemId} was skipped because its linked JIRA issue {linkedIssueKey} has status {readOnlyStatus}, which is selected as read-only in JIRA.");
+                    return new HashSet<int>();
+                }
                 return ProcessLinkedWorkItemInResyncUpdateMode(syncProfile, workItemId, linkedIssueKey);
             }
 
@@ -767,5 +791,77 @@
             processedIds.Add(workItemId);
             return processedIds;
         }
+
+        /// <summary>
+        /// Returns the read-only statuses stored for the profile, or an empty list when
+        /// SetJiraReadOnlyStatuses was never called for it or was given null. Only the TFS-to-Jira
+        /// paths use this; the Jira-to-TFS paths keep indexing the dictionary directly.
+        /// </summary>
+        private List<string> GetJiraReadOnlyStatusesOrEmpty(SyncProfile syncProfile)
+        {
+            List<string> statuses;
+            if (_initialSyncJiraReadOnlyStatuses.TryGetValue(syncProfile.Guid, out statuses) && statuses != null)
+            {
+                return statuses;
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the status name of the Jira issue linked to a work item when that status is
+        /// read-only for the profile, and null otherwise. With no read-only statuses the issue is
+        /// not fetched at all. A missing, forbidden or otherwise unreadable issue is logged and
+        /// treated as not read-only, so the caller handles the pair as it would without a
+        /// read-only status, including the failure handling it already has for such issues.
+        /// </summary>
+        private string GetReadOnlyStatusOfLinkedJiraIssue(SyncProfile syncProfile, int workItemId, string linkedIssueKey)
+        {
+            List<string> readOnlyStatuses = GetJiraReadOnlyStatusesOrEmpty(syncProfile);
+            if (readOnlyStatuses.Count == 0)
+            {
+                return null;
+            }
+
+            string linkedIssueStatus;
+            try
+            {
+                var linkedIssue = JiraService.GetIssue(linkedIssueKey);
+                if (linkedIssue == null)
+                {
+                    return null;
+                }
+                linkedIssueStatus = linkedIssue["fields"]["status"]["name"].Value<string>();
+            }
+            catch (HttpNotFoundException)
+            {
+                Log.DebugFormat("Initial synchronization: JIRA issue {0} linked to TFS work item {1} not found while checking read-only statuses -- processing anyway", linkedIssueKey, workItemId);
+                return null;
+            }
+            catch (HttpForbiddenException)
+            {
+                Log.DebugFormat("Initial synchronization: JIRA issue {0} linked to TFS work item {1} cannot be read (forbidden) while checking read-only statuses -- processing anyway", linkedIssueKey, workItemId);
+                return null;
+            }
+            catch (WebException e)
+            {
+                Log.DebugFormat("Initial synchronization: Error while reading JIRA issue {0} linked to TFS work item {1} to check read-only statuses: {2} -- processing anyway", linkedIssueKey, workItemId, e.Message);
+                return null;
+            }
+
+            // The comparison is the same exact, case-sensitive List.Contains that the Jira-to-TFS
+            // direction uses for its own issues.
+            return readOnlyStatuses.Contains(linkedIssueStatus) ? linkedIssueStatus : null;
+        }
+
+        /// <summary>
+        /// Records a work item skipped because of its linked Jira issue's read-only status, both in
+        /// the initial synchronization log and in the service log.
+        /// </summary>
+        private void LogLinkedJiraIssueReadOnlySkip(SyncProfile syncProfile, string message)
+        {
+            InitialSyncLogService.AddLog(syncProfile, synchronizer.Services.InitialSyncLogService.InitialSyncLogType.Skipped, message);
+            Log.Info(message);
+        }
     }
 }
